The code that patches the configuration package stores several counts as low/high byte pairs, and most of those counts appear at two offsets. Each byte is derived by its own full copy of the formula, so the blank-time and HRST-to-LAT calculations are each spelled out four times. Changing one means finding every copy, and a missed one produces a package that contradicts itself. The low blank-time byte is also converted differently from its high byte. Each count should have a single definition that feeds every place it is stored, with the package layout and normal values unchanged.

The package holds a handful of counts that need more than eight bits, and each is stored low byte first across two neighbouring offsets. The shift unit count sits at 62/63 and 76/77, the blank-time count at 64/65 and 97/98, the GCLK total at 91/92 and 111/112, and the HRST-to-LAT count at 95/96 and 115/116. The per-scan line count has one pair at 93/94 and a lone low byte at 105.

The present code has no intermediate value for most of these. Every assignment goes back to the card and repeats the whole derivation, once for the low byte and once more with a shift for the high byte. For the shift unit count that is merely noisy. For the blank time it means four copies of a ceiling over a division, and for the HRST-to-LAT count four copies of two register field reads, a division and an addition.

Nothing ties those copies together. The comments admit as much: one warns that an edit must be applied to all four copies, another that the two blank-time copies stay equal only if the expressions are kept identical. That second comment even points at 57/58 for the repeat, while the repeat is actually written to 97/98. A maintainer who trusts it would look in the wrong place, which is exactly the failure that the duplication invites.

There is also a quieter inconsistency in the blank time. The high byte converts the ceiling to int and then shifts, but the low byte casts the double straight to byte. In an unchecked context, C# leaves the result of that direct cast unspecified when the value does not fit in a byte. The high byte exists precisely because the count can exceed 255, so the low byte should not depend on a conversion that is only defined up to 255.

I want each count to be one int, computed once near the top and written from there. The shift unit count and the GCLK total are plain card parameters, so a local variable is enough for each. The blank time and the HRST-to-LAT count are real formulas, so I give each a small private method, where the rounding and the register fields can be explained once instead of beside whichever offset comes first.

The byte split is the other repeated piece, so it becomes WriteCount, which takes the package, the offset of the low byte and the count. Passing only the low offset fits because every pair occupies consecutive offsets. It also removes the chance of shifting one half and forgetting the other, or of pairing two offsets that do not belong together.

I considered letting the helper accept several offsets, so that one call would write both copies of a count. That is shorter, but the method currently runs in ascending offset order, which makes it easy to compare with a package layout. Writing 76/77 next to 62/63 would break that order for little gain, since both calls already read the same local. I also considered BitConverter, but its byte order follows the host, whereas the package order is fixed.

For a concrete case, take a ShiftUnitCount of 320, which is 0x140. Today the cast gives 0x40 at 62 and the shift gives 0x01 at 63, and two more expressions produce the same bytes at 76 and 77. With the new code, shiftUnitCount is 320 and WriteCount puts 0x40 and 0x01 at both pairs. A BlankTime of 48 with a DclkUnitCycle of 1 gives 96 in both versions, so 64 and 97 hold 96 while 65 and 98 hold 0.

A larger blank time shows the conversion difference. With BlankTime 151 and DclkUnitCycle 1 the ceiling is 302, or 0x12E. The present high byte is reliably 0x01, but the low byte comes from casting 302.0 to byte, which the language does not define. In the new code the ceiling becomes the int 302 first, and the low byte is then its low eight bits, 0x2E. On runtimes that already truncate through an integer, the package is the same as before.

The HRST-to-LAT count keeps its integer arithmetic. With 600 in bits 9..0 of group 2 Green, 1 in bits 10..8 of group 0 Blue and a GCLK total of 1024, the sum is 600 / 2 + 1024 = 1324, or 0x52C. Both versions store 0x2C at 95 and 115 and 0x05 at 96 and 116. The division must stay an integer division, so I leave the operands in the type that GetBitsValue returns and convert only the finished sum to int. The + 1 still keeps the divisor from being zero when the field is zero.

Counts wider than 16 bits are not representable in these pairs. Today the casts silently drop everything above bit 15, and WriteCount does the same. I do not want to add a range check here, because rejecting a card that is accepted now would be a separate decision. I state the truncation in the method's summary so that it is at least deliberate. The line count at 105 also keeps its single-byte write, since 106 is meant to keep its incoming value and a pair write there would overwrite it.

One side effect is worth naming. The register groups are now read before the first write instead of in the middle of the method. If a card lacks group 2 or group 0, the same kind of exception still escapes, but the package has not been partly patched by then. For a card with complete data there is no difference, because none of these inputs depends on the bytes being written.

Some comments have to follow the code. The remark that every write changes one byte is no longer accurate once a call can write a pair, and the note beside offset 159 refers to the blank-time formula above it, which now lives in GetBlankTimeDclkCount. The notes that told readers to keep the copies in step can go, because there is only one copy left to maintain. The short Chinese descriptions of each offset stay beside the writes they describe.

A test should start from a package filled with a recognisable byte, run the method on a card with the values above, and check each pair at both of its offsets. It should include a blank time above 255 DCLK units, such as the 302 case, because that is where the low byte matters. It should also check that 105 receives only the low byte of the line count and that 106 keeps the filler. Comparing the whole array with one from the present code, for counts whose blank time fits in a byte, would confirm that the rest of the layout has not moved.

@@ -70,63 +70,46 @@
             // This value is stored little-endian as two bytes at 93/94. At 105 only its low byte
             // is written.
             int _ORLineNumPerScan = caculator.GetLineOpUnitNumPerScan(receiverCard);
-
-            // Every write below changes one byte at a fixed offset. Bytes that are not listed keep
+            // The remaining two-byte counts are also worked out once, before the first write. The
+            // package holds two copies of each, and both copies are written from the same local.
+            int shiftUnitCount = (int)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
+            int totalGclkCount = (int)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
+            int blankTimeCount = GetBlankTimeDclkCount(receiverCard);
+            int hrstToLatCount = GetHrstToLatCount(receiverCard);
+
+            // Every write below goes to a fixed offset, either as one byte or, through WriteCount,
+            // as a low/high byte pair. Bytes that are not listed keep
             // whatever the package already held, so the method overlays values rather than
             // building a package.
             data[56] = 34;                                                       //开灯功能寄存器组数
-            // ShiftUnitCount is split little-endian across 62/63: the cast keeps the low 8 bits
-            // and the shift by 8 supplies the next byte. For example, 320 (0x140) gives 0x40 at 62
-            // and 0x01 at 63. The same pair is repeated at 76/77.
-            data[62] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;                         //D_Phy_Row_Scan_Line
-            data[63] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >>  8);                     //D_Phy_Row_Scan_Line
-            // Blank time in DCLK units is ceil(2 × BlankTime / DclkUnitCycle). For example,
-            // BlankTime 48 on a card with DclkUnitCycle 1 gives 96, and with DclkUnitCycle 2 gives
-            // 48. The cast to double makes the division fractional, so the ceiling rounds up any
-            // remainder.
-            data[64] = (byte)Math.Ceiling((double)(2 * receiverCard.ConstData.DecodeParamCBB.BlankTime) / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);                   //空白时间9.6
-            // The high byte is taken by converting the ceiling to int and shifting. The same
-            // formula is computed again for 57/58, so both copies stay equal only if the two
-            // expressions are kept identical.
-            data[65] = (byte)((int)Math.Ceiling((double)(2 * receiverCard.ConstData.DecodeParamCBB.BlankTime) / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 8);                 //空白时间9.6
+            // The shift unit count fills 62/63, and the same pair is repeated at 76/77.
+            WriteCount(data, 62, shiftUnitCount);                                //D_Phy_Row_Scan_Line
+            // The blank-time count fills 64/65, and the same pair is repeated at 97/98.
+            WriteCount(data, 64, blankTimeCount);                                //空白时间9.6
             // Offsets 66 and 67 get fixed literals that do not depend on the card.
             data[66] = 40;
             data[67] = 40;
-            data[76] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;                        //D_Phy_Row_Scan_Line
-            data[77] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);                    //D_Phy_Row_Scan_Line
+            WriteCount(data, 76, shiftUnitCount);                                //D_Phy_Row_Scan_Line
             // Offsets 80, 82 and 84 receive the same fixed literal. The odd offsets between them
             // are not touched.
             data[80] = 37;
             data[82] = 37;
             data[84] = 37;
-            // TotalGclkUintCountPerScan is split little-endian across 91/92, and again across
-            // 111/112, using the same low-byte and shift-by-8 pattern.
-            data[91] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;                        //pwm周期，每段是10.24ms
-            data[92] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);                      //pwm周期，每段是10.24ms
-            // The per-scan line count from the calculator is stored low byte first.
-            data[93] = (byte)(_ORLineNumPerScan);             //t4区域总行数
-            data[94] = (byte)(_ORLineNumPerScan >> 8);        //t4区域总行数
-            // Count = (bits 9..0 of group 2 Green) / ((bits 10..8 of group 0 Blue) + 1) +
-            // TotalGclkUintCountPerScan. The +1 keeps the divisor at least 1 when the field is
-            // zero. For example, a field of 600 and a divisor field of 1 give 600 / 2 = 300.
-            // Adding 1024 gives 1324 (0x52C), so 0x2C goes here and 0x05 goes to 96.
-            data[95] = (byte)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Green, 9, 0) / (UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Blue, 10, 8) + 1) + receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);                  //HRST下降沿到LAT上升沿总计数
-            // The high byte of the same sum is shifted by 8. The expression is recomputed in full
-            // here and again at 115/116, so an edit must be applied to all four copies.
-            data[96] = (byte)((UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Green, 9, 0) / (UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Blue, 10, 8) + 1) + receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) >> 8); //HRST下降沿到LAT上升沿总计数
-            // This is the second copy of the blank-time count, using the same ceiling formula as
-            // offsets 64/65.
-            data[97] = (byte)Math.Ceiling((double)(2 * receiverCard.ConstData.DecodeParamCBB.BlankTime) / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);                   //空白时间9.6
-            data[98] = (byte)((int)Math.Ceiling((double)(2 * receiverCard.ConstData.DecodeParamCBB.BlankTime) / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 8);                 //空白时间9.6
+            // The per-scan GCLK total fills 91/92, and the same pair is repeated at 111/112.
+            WriteCount(data, 91, totalGclkCount);                                //pwm周期，每段是10.24ms
+            // The per-scan line count from the calculator has only this one full pair.
+            WriteCount(data, 93, _ORLineNumPerScan);                             //t4区域总行数
+            // The HRST-to-LAT count fills 95/96, and the same pair is repeated at 115/116.
+            WriteCount(data, 95, hrstToLatCount);                                //HRST下降沿到LAT上升沿总计数
+            // This is the second copy of the blank-time count, matching offsets 64/65.
+            WriteCount(data, 97, blankTimeCount);                                //空白时间9.6
             // Only the low byte of the per-scan line count is stored at this offset. Offset 106
             // keeps its incoming value.
             data[105] = (byte)(_ORLineNumPerScan);            //t4区域总行数
             // This is the second copy of the per-scan GCLK total, matching offsets 91/92.
-            data[111] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;                       //pwm周期，每段是10.24ms
-            data[112] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);                     //pwm周期，每段是10.24ms
+            WriteCount(data, 111, totalGclkCount);                               //pwm周期，每段是10.24ms
             // This is the second copy of the HRST-to-LAT count, matching offsets 95/96.
-            data[115] = (byte)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Green, 9, 0) / (UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Blue, 10, 8) + 1) + receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);                 //HRST下降沿到LAT上升沿总计数
-            data[116] = (byte)((UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Green, 9, 0) / (UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[0].Blue, 10, 8) + 1) + receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) >> 8);//HRST下降沿到LAT上升沿总计数
+            WriteCount(data, 115, hrstToLatCount);                               //HRST下降沿到LAT上升沿总计数
             // Offsets 123 through 140 are fixed row counts that do not depend on the card
             // parameters.
             data[123] = 16;         //正常工作开的行数
@@ -134,8 +117,8 @@
             data[125] = 16;         //开灯的行数
             data[134] = 3;          //开灯去鬼影的行数
             data[140] = 7;          //刷新目标灰度需要的行数
-            // DclkUnitCycle is truncated to one byte. It is also the divisor in the blank-time
-            // formula above, so both uses need the same value.
+            // DclkUnitCycle is truncated to one byte. It is also the divisor in
+            // GetBlankTimeDclkCount, so both uses need the same value.
             data[159] = (byte)(receiverCard.ConstData.CapabilityParam.DclkUnitCycle); //DCLK单位计数600M接收卡为1，800M接收卡为2
             /* PWM三相下降沿 */
             data[161] = 0;        //PWM相位3
@@ -155,6 +138,52 @@
             data[230] = 35;
         }
 
+        /// <summary>
+        /// Writes a count into the package as two bytes, low byte first. For example, 320 (0x140)
+        /// at offset 62 puts 0x40 at 62 and 0x01 at 63. Bits above bit 15 are dropped, because the
+        /// pair has no room for them.
+        /// </summary>
+        /// <param name="data">Configuration package that is patched in place.</param>
+        /// <param name="lowOffset">Offset of the low byte. The high byte goes to the next offset.</param>
+        /// <param name="count">Count to store.</param>
+        private static void WriteCount(byte[] data, int lowOffset, int count)
+        {
+            data[lowOffset] = (byte)count;
+            data[lowOffset + 1] = (byte)(count >> 8);
+        }
+
+        /// <summary>
+        /// 空白时间, in DCLK units: ceil(2 × BlankTime / DclkUnitCycle). For example, BlankTime 48
+        /// gives 96 with DclkUnitCycle 1 and 48 with DclkUnitCycle 2.
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        private static int GetBlankTimeDclkCount(ReceiverCard receiverCard)
+        {
+            var constData = receiverCard.ConstData;
+            // The cast to double makes the division fractional, so the ceiling rounds up any
+            // remainder.
+            double doubledBlankTime = (double)(2 * constData.DecodeParamCBB.BlankTime);
+            // The result is converted to int, not to byte, so that a count above 255 keeps a
+            // well-defined low byte when it is split.
+            return (int)Math.Ceiling(doubledBlankTime / constData.CapabilityParam.DclkUnitCycle);
+        }
+
+        /// <summary>
+        /// HRST下降沿到LAT上升沿总计数: (bits 9..0 of group 2 Green) / ((bits 10..8 of group 0
+        /// Blue) + 1) + TotalGclkUintCountPerScan. For example, fields of 600 and 1 with a total of
+        /// 1024 give 600 / 2 + 1024 = 1324.
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        private static int GetHrstToLatCount(ReceiverCard receiverCard)
+        {
+            var constData = receiverCard.ConstData;
+            var dividend = UIntOperation.GetBitsValue(constData.ChipRegisterGroups[2].Green, 9, 0);
+            // The +1 keeps the divisor at least 1 when the field is zero.
+            var divisor = UIntOperation.GetBitsValue(constData.ChipRegisterGroups[0].Blue, 10, 8) + 1;
+            // This is an integer division, so any remainder is discarded before the total is added.
+            return (int)(dividend / divisor + constData.CapabilityParam.TotalGclkUintCountPerScan);
+        }
+
 
         /// <summary>
         /// 设置坏点信息到芯片里面的相关寄存器
